Timed runs in the lab window end abruptly and can end twice. The timer item shows the same look until the clock hits zero, so students get no warning that time is running out. Until the first tick it shows placeholder text instead of the time left. A run only ends when the remaining time equals zero exactly, so a limit that is already used up counts down past zero forever. When time runs out while the submit confirmation is open, confirming afterwards finishes the run a second time. Timed runs should warn visibly, start with the real time, and end exactly once.

The window drives timed runs from a one-second WinForms timer. Each tick turns the timer off, adds one to the session's `ElapsedTime`, refreshes the current page and, for a timed graph, asks `RemainingTime()` for the seconds left. It writes them through `TimeExtensions.ToClockText` into `timerItem` and calls `Finish()` when the value equals zero. Otherwise it turns the timer back on. `Finish` disables the submit item, marks the graph dirty, reloads every page, appends the result step to the step bar, stops the timer, selects and opens the result page, and records the experiment in `ExperimentCache`.

There are several problems with how this works for a student. First, nothing warns them. The timer item keeps its look from the first second to the last, and the run simply ends with a jump to the results. Second, until the first tick the item shows the placeholder string it was created with in `BuildMenu`, because `OnFormLoad` only makes it visible. Third, the end condition is `remaining == 0`. `RemainingTime()` is probably the limit minus the elapsed seconds. If the limit is zero or already used up when the window opens, the first tick gives minus one, the test never matches, the timer is re-enabled on every tick, and the clock shows a negative value indefinitely.

The fourth problem is the most serious one. The confirmation dialogs are shown with `ShowDialog`. A WinForms timer keeps ticking inside a modal message loop. If a student opens the submit prompt and time runs out while it is on screen, the tick calls `Finish`, and the prompt stays open. If the student then clicks confirm, `ResetPrompt.OnConfirmReset` calls `Finish` again. That reloads the pages a second time, adds a second result segment to the step bar, and records the same experiment in the cache twice. `Finish` does stop the timer, but that only protects against later ticks, not against the submit path.

I want one coherent treatment of the end of a timed run. The window should remember that the run has finished, and `Finish` should do nothing after the first call. It should also know which confirmation dialog is on screen, so that running out of time can close that dialog before the results open. The clock should be rendered in one place. That place shows the real remaining time from the moment the form loads, turns the item to the warning colour in the last minute, and makes it alternate between two shades in the last ten seconds. The run should end once the remaining time is zero or below, not only when it is exactly zero.

For the rendering I will write a small private method that reads `RemainingTime()` itself, updates the text and colour, redraws, and returns whether time is up. Doing it this way means I never have to name the numeric type `RemainingTime()` returns. The local stays `var`, and the comparisons against integer constants work for any numeric type the method might return. A negative value is clamped to zero before it is turned into text, so the clock never shows a negative time. The existing `?? StringTable.GetString0()` fallback stays as it is. The tick handler then reduces to calling this method and either finishing or re-enabling the timer. `OnFormLoad` calls the same method for timed runs right after making the item visible.

For the colours I only use what `IMenuEntry` already offers in this window: `SetBackColor` and `Redraw`. The shades are the two the submit item already uses, `Theme.WarmColor` and `ControlPaint.Dark(Theme.WarmColor, 0.2f)`. Since both shades in the blink come from the warning colour, I never have to restore the item's original back colour. That colour is set by `ControlFactory.CreateAltItem` and is probably the dark menu colour, but I would rather not depend on it. The thresholds become two constants, sixty and ten seconds, next to the new fields. The blink phase is a boolean that flips on every call inside the last ten seconds.

A modal "time is almost up" dialog would be the obvious alternative, and it is wrong here. The tick handler runs with the timer off and only re-enables it at the end. A blocking dialog inside the tick would stop the clock for as long as the student leaves it open. A colour change costs nothing and cannot stall the countdown.

For the open prompt I considered clearing the field in each button handler only. That misses the case where the dialog is closed some other way, for example through its own title bar. Instead, `OnBackClicked` and `OnSubmitClicked` store the dialog in a field just before `ShowDialog` and clear it when `ShowDialog` returns. `ShowDialog` is blocking by name and by how the prompts are used. `ResetPrompt.OnConfirmReset` also clears the field before it hides and closes its own dialog. Otherwise the `Finish` it calls next would find that same dialog still recorded and close it a second time. `Finish` takes the recorded dialog, clears the field, and calls `Hide` and `Close` on it, the same pair the prompt classes already use.

The back prompt is included on purpose. If a student is deciding whether to leave and the time runs out, the run has ended anyway, so the prompt closes and the results appear. The back button still works afterwards. The instructions dialog is not tracked, because it asks nothing. If it is open at time-out, the result page opens behind it, and closing the dialog shows the results.

The finished flag is set at the top of `Finish`, before anything that could re-enter. `OnSubmitClicked` also returns at once when the run is finished. The submit item is already disabled then, but this keeps the rule in one field rather than depending on how the menu item treats a disabled click. The tick handler returns early with the timer left off if the run is finished. `Finish` already disables the timer, so this guard is cheap and only covers a tick that might already be on its way.

Consider a worked example with a 120-second limit. Today the item shows the placeholder until the first tick. It then reads 119 and keeps the same look down to 0, when the run finishes. With the change, it shows 120 as soon as the form loads. At elapsed 60 it reads 60 and turns the warning colour. From remaining 10 it alternates: 10 is the plain warning colour, 9 the darker shade, and so on. At 0 it finishes, with no negative reading at any point.

Now a limit of zero. Today the first tick probably yields minus one, and the run never ends. With the change the load shows 0 and the first tick finishes the run. The load itself deliberately does not finish the run, so the first step still opens normally.

Callers keep their behaviour. The constructor, `Show` and the public `Finish` keep their signatures. Untimed runs never touch the new rendering method, because both call sites check `IsTimed` first. The comments on the tick handler and on `Finish` describe the old end condition and the timer as the only protection against repeats, so both need rewording.

A test should open a timed definition with a short limit and drive ticks until remaining falls to the warning threshold, then check the timer item's back colour. It should call `Finish` twice and assert that the step bar holds exactly five items. It should open the submit prompt, force time-out, and check that the prompt is closed and the result step is selected. Finally, a definition whose limit is already used up should finish on the first tick instead of ticking forever.

@@ -24,6 +24,16 @@
         private IMenuEntry submitItem;
         private IMenuEntry timerItem;
         private ExpressionWrapper calculator;
+        // Set by the first Finish, so a late submit or tick cannot finish the run a second time.
+        private bool finished;
+        // The confirmation dialog currently on screen, if any. A timed run that runs out closes it.
+        private ModalDialog openPrompt;
+        // Alternates while the last seconds of a timed run are shown.
+        private bool blinkOn;
+        // Seconds left from which the timer item shows the warning colour.
+        const int WarningSeconds = 60;
+        // Seconds left from which the timer item alternates between two warning shades.
+        const int BlinkSeconds = 10;
         /// <summary>
         /// Caches are cleared and the experiment file is loaded before the access check. If access
         /// is refused no form is built, so Show must not be called on this window.
@@ -168,21 +178,21 @@
 
         /// <summary>
         /// The timer is off while a tick runs and is re-enabled only at the end, so slow work on
-        /// the current page cannot overlap ticks. It stays off once a timed run reaches zero.
+        /// the current page cannot overlap ticks. It stays off once a timed run reaches or passes
+        /// zero, and once the run is finished.
         /// </summary>
         private void OnTimerTick(object sender, EventArgs e)
         {
             timer.Enabled = false;
+            if (finished) return;
             var session = experiment.LoadExperiment().GetGraph();
             session.ElapsedTime = session.ElapsedTime + 1;
             pages[stepBar.SelectedIndex].InitializeContent();
             if (experiment.LoadExperiment().GetGraph().IsTimed)
             {
-                var remaining = experiment.LoadExperiment().GetGraph().RemainingTime();
-                timerItem.SetText(TimeExtensions.ToClockText(remaining.ToString() ?? StringTable.GetString0()));
-                timerItem.Redraw();
-                // Reaching zero finishes the run the same way a confirmed submit does.
-                if (remaining == 0) Finish();
+                // Running out of time, or a limit that was already used up, finishes the run the
+                // same way a confirmed submit does.
+                if (RefreshTimerItem()) Finish();
                 else timer.Enabled = true;
             }
             else
@@ -200,7 +210,35 @@
             stepBar.SelectedIndex = 0;
             OnStepClicked(stepBar, null);
             timer.Enabled = true;
-            timerItem.SetVisible(experiment.LoadExperiment().GetGraph().IsTimed);
+            var timed = experiment.LoadExperiment().GetGraph().IsTimed;
+            timerItem.SetVisible(timed);
+            // Show the time left straight away rather than the placeholder until the first tick.
+            // The first tick, not the load, ends a run that has no time left.
+            if (timed) RefreshTimerItem();
+        }
+
+        /// <summary>
+        /// Writes the time left of a timed run into the timer item and returns true once none is
+        /// left. A negative value is shown as zero. From WarningSeconds down the item takes the
+        /// warning colour, and from BlinkSeconds down it alternates between two shades of it on
+        /// every call.
+        /// </summary>
+        private bool RefreshTimerItem()
+        {
+            var remaining = experiment.LoadExperiment().GetGraph().RemainingTime();
+            var shown = remaining < 0 ? 0 : remaining;
+            timerItem.SetText(TimeExtensions.ToClockText(shown.ToString() ?? StringTable.GetString0()));
+            if (remaining <= BlinkSeconds)
+            {
+                blinkOn = !blinkOn;
+                timerItem.SetBackColor(blinkOn ? Theme.WarmColor : ControlPaint.Dark(Theme.WarmColor, 0.2f));
+            }
+            else if (remaining <= WarningSeconds)
+            {
+                timerItem.SetBackColor(Theme.WarmColor);
+            }
+            timerItem.Redraw();
+            return remaining <= 0;
         }
 
         private void BuildMenu()
@@ -253,7 +291,10 @@
             prompt.Dialog.InsertButton(StringTable.GetString447(), null, prompt.OnCloseClicked, ColorTranslator.ToHtml(Theme.WarmColor), StringTable.GetString291());
             prompt.Dialog.SetTitle(StringTable.GetString448());
             prompt.Dialog.AddButton(StringTable.GetString449(), null, prompt.OnDismissClicked, StringTable.GetString0(), StringTable.GetString0());
+            // Recorded while on screen so a timed run that runs out can close it.
+            openPrompt = prompt.Dialog;
             prompt.Dialog.ShowDialog();
+            openPrompt = null;
         }
         /// <summary>
         /// Carries the window and dialog into the button handlers, which receive only sender and
@@ -289,6 +330,7 @@
         /// </summary>
         private void OnSubmitClicked(object sender, EventArgs e)
         {
+            if (finished) return;
             var prompt = new ResetPrompt();
             prompt.Owner = this;
             prompt.Dialog = ControlFactory.CreateDialog();
@@ -298,7 +340,11 @@
             prompt.Dialog.AddLabel(StringTable.GetString450(), false, ContentAlignment.MiddleCenter, 1, 1, false, StringTable.GetString0());
             prompt.Dialog.InsertButton(StringTable.GetString451(), null, prompt.OnConfirmReset, ColorTranslator.ToHtml(Theme.WarmColor), StringTable.GetString291());
             prompt.Dialog.AddButton(StringTable.GetString452(), null, prompt.OnCancelReset, StringTable.GetString0(), StringTable.GetString0());
+            // Recorded while on screen so a timed run that runs out can close it instead of
+            // leaving a confirm button that would finish the run again.
+            openPrompt = prompt.Dialog;
             prompt.Dialog.ShowDialog();
+            openPrompt = null;
         }
         class ResetPrompt
         {
@@ -306,6 +352,8 @@
             public LabWindow Owner;
             public void OnConfirmReset(object sender, EventArgs e)
             {
+                // Cleared first so Finish does not close this dialog a second time.
+                Owner.openPrompt = null;
                 Dialog.Hide();
                 Dialog.Close();
                 Owner.Finish();
@@ -316,12 +364,22 @@
             }
         }
         /// <summary>
-        /// Reached from a confirmed submit or when a timed run hits zero. Pages reload with the
-        /// graph marked dirty, then the result step is added, selected and opened. The timer is
-        /// stopped so no later tick calls this again.
+        /// Reached from a confirmed submit or when a timed run reaches or passes zero, and acts
+        /// only on the first call. A confirmation dialog still on screen is closed first. Pages
+        /// reload with the graph marked dirty, then the result step is added, selected and opened.
+        /// The timer is stopped so no later tick reaches this again.
         /// </summary>
         public void Finish()
         {
+            if (finished) return;
+            finished = true;
+            if (openPrompt != null)
+            {
+                var prompt = openPrompt;
+                openPrompt = null;
+                prompt.Hide();
+                prompt.Close();
+            }
             submitItem.SetEnabled(false);
             experiment.LoadExperiment().GetGraph().IsDirty = true;
             foreach (var page in pages) page.ReloadContent();
